DifNode's Send is documented to return false once the current connection is gone, but it can throw instead. If the peer has reset the connection, the socket send throws a SocketException straight to the caller. The listening loop also replaces and closes the current client on its own thread while Send and Dispose use the same field with no coordination. A send can therefore land on a socket that is being closed, and a client accepted just as Dispose runs can stay open. Send should keep its documented contract, and Dispose should reliably close whatever client is current.

Three threads touch the `client` field. The long-running Listen task closes the previous client's socket, assigns the result of `listener.AcceptTcpClient()` to `client`, and then reads from `client` in its inner loop. Callers invoke Send from their own thread. Send reads `client`, checks `client.Connected` and then calls `client.Client.Send(bytes)`, reading the field several times. Dispose calls `client?.Close()` from whatever thread disposes. None of this is synchronised, so the field can be closed or reassigned between any two of Send's reads.

The first concrete failure is a peer reset. `TcpClient.Connected` only reports the state as of the last socket operation. After the peer resets, `client.Connected` can still be true, and `client.Client.Send(bytes)` then throws a SocketException out of Send. Suppose a test sends `new byte[] { 9 }` just after the peer went away abruptly. Today the caller gets an exception, while the summary promises false "once the current one is disconnected". The callers I know of only check the result with Assert.True and Assert.False, so an exception breaks the contract they rely on.

The second failure is the handoff. Listen runs `client?.Client?.Close()` at the top of each outer iteration. If that close lands between Send's `Connected` check and its `Client.Send` call, the send hits a disposed socket and throws ObjectDisposedException. Dispose has a similar gap. It cancels the token, stops the listener and closes `client`. If Listen has just returned from `AcceptTcpClient()` but not yet stored the result, Dispose closes the old, already closed client. The new one is then stored afterwards and read until its peer hangs up, and nothing closes it before then.

I want one lock object that guards the `client` reference and the operations that close or use it. Send takes the lock for its whole body. Listen takes it to close the previous client and, separately, to publish the newly accepted one. Dispose takes it to close the current one. With that in place Send never interleaves with a close. If Listen has already closed the socket, `client.Connected` reads false under the lock and Send returns false as documented. Inside the lock, Send also catches SocketException and returns false, which covers the peer-reset case. That exception is the one a caller would otherwise see for a dead connection. I do not catch exceptions broadly, because an argument problem such as a null array should still surface as it does today.

For the accept race, the order inside Dispose matters. Dispose calls `source.Cancel()` before it takes the lock. Listen checks `source.IsCancellationRequested` inside the same lock in which it would publish the new client. If Listen's lock comes first, it stores the client and Dispose then closes it. If Dispose's lock comes first, the cancellation is already visible, so Listen closes the fresh client itself and breaks out of the outer loop. The `break` sits inside a lock and a try, neither of which is a loop, so it leaves `while (CanListen)`. Either way the client gets closed. Clearing CanListen is not needed on that path, because the task simply ends.

Inside the receive loop I switch from the field to a local `current`. Only Listen reassigns the field, so the field is stable there anyway. With the local, the loop no longer depends on reads of a shared field at all, and Dispose closing that same client still ends the loop as it does now: `current.Connected` turns false or the next call throws, and the outer catch decides from the token. The reads themselves stay outside the lock on purpose. Holding the lock across `Poll`, `Receive` and the 30 ms sleep would stall every Send.

An alternative the code hints at is to make `client` volatile and take a local snapshot in Send. That removes the repeated field reads, but it does not stop Listen from closing the snapshot's socket mid-send, and it does nothing for the accept race in Dispose. So it would only narrow the windows. Catching ObjectDisposedException in Send without a lock would mask the handoff race rather than order it. The lock is small and already covers the whole problem.

One cost is that a blocking `Client.Send` now holds the lock. Listen then waits before closing the old client, and Dispose waits before closing. Both waits last only as long as the send itself, which is short for the small messages this node handles, and it is the price of not closing a socket under an active send. Nothing else changes: ReceiveBufferSize stays 13, the buffer is still sized from `Available`, and the return is still false for an empty array or before any client has connected.

The header comment and the Send summary need updating so they state the new guarantees. A test should pin down three things. Send returns false rather than throwing after the peer resets the connection (for example by closing with zero linger). Send to an old connection after a new client is accepted still returns false, as the current test already expects. A client that connects right before Dispose ends up closed, so its own read sees end of stream.

@@ -2,9 +2,11 @@
  * Listens on one TCP endpoint and serves one client at a time. The constructor binds and starts
  * listening at once. A long-running task accepts a client, polls it and hands each batch of queued
  * bytes to OnReceived, and Send writes to whichever client is current. Accepting a new client
- * closes the previous one, so replies go only to the latest connection. Dispose cancels the token
- * and stops the listener, which makes the blocked accept throw; the catch then clears CanListen
- * and the loop ends.
+ * closes the previous one, so replies go only to the latest connection. Replacing, closing and
+ * sending to the current client happen under one lock, so Send never writes to a socket that the
+ * task is closing at that moment. Dispose cancels the token and stops the listener, which makes
+ * the blocked accept throw; the catch then clears CanListen and the loop ends. A client accepted
+ * while Dispose runs is closed rather than kept.
  */
 using System;
 using System.Net;
@@ -20,6 +22,8 @@
 
         private CancellationTokenSource source;
         private TcpClient client;
+        // Guards client, which Listen replaces while Send and Dispose use it from other threads.
+        private readonly object clientLock = new object();
         private readonly TcpListener listener;
         public event Action<byte[]> OnReceived;
 
@@ -45,28 +49,38 @@
         }
 
         /// <summary>
-        /// Returns false before any client has connected, once the current one is disconnected, or
-        /// when zero bytes are sent, as with an empty array.
+        /// Returns false before any client has connected, once the current one is disconnected or
+        /// reset by its peer, or when zero bytes are sent, as with an empty array.
         /// </summary>
         public bool Send(byte[] bytes)
         {
-            if (client != null)
+            lock (clientLock)
             {
-                 if (client.Connected)
-                 {
-                     int count = client.Client.Send(bytes);
-                     return  count != 0;
-                 }
+                if (client != null && client.Connected)
+                {
+                    try
+                    {
+                        int count = client.Client.Send(bytes);
+                        return count != 0;
+                    }
+                    catch (SocketException)
+                    {
+                        // The peer dropped the connection; the receive loop lets this client go.
+                        return false;
+                    }
+                }
             }
             return false;
-
         }
 
         public void Dispose()
         {
             source.Cancel();
             listener.Stop();
-            client?.Close();
+            lock (clientLock)
+            {
+                client?.Close();
+            }
         }
 
         private void Listen()
@@ -76,23 +90,36 @@
                 try
                 {
                     // The client before is closed, so its peer sees the end and its socket is freed.
-                    client?.Client?.Close();
-                    client = listener.AcceptTcpClient();
-                    client.Client.ReceiveBufferSize = 13;
-                    while (client.Connected)
+                    lock (clientLock)
+                    {
+                        client?.Client?.Close();
+                    }
+                    TcpClient current = listener.AcceptTcpClient();
+                    current.Client.ReceiveBufferSize = 13;
+                    lock (clientLock)
+                    {
+                        if (source.IsCancellationRequested)
+                        {
+                            // Dispose ran while this client was accepted, so it is closed here.
+                            current.Close();
+                            break;
+                        }
+                        client = current;
+                    }
+                    while (current.Connected)
                     {
                         // A peer that closed reads as ready with nothing to read.
-                        if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                        if (current.Client.Poll(0, SelectMode.SelectRead) && current.Available == 0)
                         {
                             break;
                         }
 
                         // The buffer is sized to the bytes queued at this moment. One read can
                         // therefore hold part of a sender's message or several of them joined.
-                        byte[] buf = new byte[client.Available];
+                        byte[] buf = new byte[current.Available];
                         try
                         {
-                            client.Client.Receive(buf);
+                            current.Client.Receive(buf);
                         }
                         catch (Exception)
                         {
